Saving a system's alarm codes or its other arm/disarm codes reports success even when that system has no stored row yet, and the values are silently lost. Such a save should store the supplied codes, so that a successful result can be trusted.

AlarmCodesUpdate and ArmDisarmOtherCodesUpdate each run one UPDATE filtered on system_id, ignore what ExecuteNonQuery returns, and return true. SQLite does not treat an UPDATE that matches nothing as an error, so a save for a system without a row stores nothing and still looks successful. The comments admit this: the update relies on the reader having run earlier to create the row. That is a hidden ordering rule, and the bool result does nothing to expose a breach of it.

ExecuteNonQuery already gives the number of affected rows, so I use that: when it is 0, the method passes its own systemId and codes object to the matching insert helper, AlarmCodesInsert or ArmDisarmOtherCodesInsert. Calling the reader first to force the row into existence would also work, but it costs an additional query on every save and writes default values only to overwrite them. Returning false would be honest, yet the codes would still be lost, and callers that ignore the result would not notice. The usual save of an existing row remains a single UPDATE.

Take system 7 with no AlarmCodes row and a PanicCodeEvent of "120". At present the UPDATE affects 0 rows, the method returns true and "120" is stored nowhere. With the fallback, the 0 leads to an insert carrying "120", and true then means the value is in the table. If system 7 already has a row, the count is 1 and the insert is skipped. SystemLoaded loads both groups through the readers as well as saving them, so its ordinary load-then-save path probably never reaches the fallback.

One case needs checking: an id with no Systems row. If the schema enforces a foreign key, the insert throws where the save used to return true quietly; if it does not, an orphan row appears. Tests should save each group for a fresh system without reading first, then read the values back, and save a second time to confirm that one row remains with the newer values. The comments that describe the old dependency, including the one naming the insert helper's only user, have to change too.

@@ -4,7 +4,7 @@
  * warnings) and three numbered lists (user, keypad and zone codes). Every command runs on the
  * class's shared Connection and is attached to its Transaction when one is set, so a caller can
  * group several calls and commit or roll them back together. Single-row readers create the row on
- * first read, which the matching UPDATE methods depend on. List savers delete a system's rows and
+ * first read; the two code updates here insert a missing one. List savers delete a system's rows and
  * re-insert the supplied list.
  */
 using System.Collections.Generic;
@@ -142,7 +142,7 @@
         }
 
         /// <summary>
-        /// Inserts one AlarmCodes row for the system, used only by AlarmCodes when the read found
+        /// Inserts one AlarmCodes row for the system, used when AlarmCodes or AlarmCodesUpdate found
         /// no row.
         /// </summary>
         private bool AlarmCodesInsert(int systemId, AlarmCodes alarmCodes)
@@ -190,7 +190,7 @@
         public bool AlarmCodesUpdate(int systemId, AlarmCodes alarmCodes)
         {
             // Matches on system_id only; if AlarmCodes(systemId) has never run, there may be no
-            // row and the update changes nothing without raising an error.
+            // row, and the values are inserted below instead.
             var updateCmd = "UPDATE AlarmCodes SET" +
                 "     panic_code_event = @PanicCodeEvent," +
                 "     panic_code_restore = @PanicCodeRestore," +
@@ -229,10 +229,14 @@
                 // The holdup restore value is bound under the same parameter name the insert uses.
                 tableCmd.Parameters.AddWithValue("@HoldupAlarmCodeEventRestore", alarmCodes.HoldupAlarmCodeRestore);
 
-                tableCmd.ExecuteNonQuery();
-            }
-
-            // Returns true even when zero rows were updated.
+                // Zero affected rows means the system has no row yet, so one is created.
+                if (tableCmd.ExecuteNonQuery() == 0)
+                {
+                    AlarmCodesInsert(systemId, alarmCodes);
+                }
+            }
+
+            // Returns true once the values are stored, by either the update or the insert.
             return true;
         }
 
@@ -311,7 +315,7 @@
         /// </summary>
         public bool ArmDisarmOtherCodesUpdate(int systemId, ArmDisarmOtherCodes armDisarmOtherCodes)
         {
-            // Like AlarmCodesUpdate, this only affects an existing row and never inserts one.
+            // Like AlarmCodesUpdate, this falls back to an insert when no row matches.
             var updateCmd = "UPDATE ArmDisarmOtherCodes SET" +
                 "     key_switch_event = @KeySwitchEvent," +
                 "     key_switch_restore = @KeySwitchRestore," +
@@ -337,10 +341,13 @@
                 tableCmd.Parameters.AddWithValue("@AutoArmFailEvent", armDisarmOtherCodes.AutoArmFailEvent);
 
                 // Any SQLite error is thrown from here and the method does not return true.
-                tableCmd.ExecuteNonQuery();
-            }
-
-            // Returns true whenever the statement completes, whether or not a row matched.
+                if (tableCmd.ExecuteNonQuery() == 0)
+                {
+                    ArmDisarmOtherCodesInsert(systemId, armDisarmOtherCodes);
+                }
+            }
+
+            // Returns true once the values are stored, by either the update or the insert.
             return true;
         }
 
